A screen bound to the paged editable list can ask for any page by number, but the list cannot say how many pages there are or whether an earlier or later one exists, so every screen repeats that arithmetic. The list should report its page count and whether it can go back or forward, and should step one page either way, saying whether it moved. Stepping back from beyond the end should land on the last page with rows. A load whose queries fail must leave the list describing the page it still holds.

The paged list already holds everything needed to answer the usual pager questions. After a load it has PageSize, PageIndex and TotalRowCount, and LoadPage replaces the items by another page of the same filter. What it lacks is the last step: how many pages those rows fill, and whether there is anything before or after the current one. A screen that wants to disable its forward button has to work that out itself, including the case where PageSize is 0 and all rows of the filter come back together.

With 45 rows and a page size of 20, the three properties today read 20, 0 and 45 after the first load, and the caller must derive from them that there are three pages. With the new members PageCount gives 3, because 45 / 20 is 2 and the remainder of 5 adds one more. On index 2, HasNextPage compares 2 with 2 and is false, while HasPreviousPage is true. LoadNextPage then returns false and runs no query.

I compute these values on demand from the three existing properties. Storing a page count beside them would mean one more value to keep in step, and it would add a field to an object that is probably serialized between tiers. For the division I avoid the familiar form that adds the page size less one before dividing. A caller may pass a huge page size to mean everything, and with int.MaxValue and 45 rows that sum overflows. A quotient plus one for a remainder gives 1 in that case.

The unpaged case needs its own rule. A PageSize of 0 fetches all rows of the filter, so they form one page, or none when there are no rows. I treat a negative size the same way, since the skip calculation already reads a zero or negative size as skipping nothing. HasPreviousPage therefore also requires a positive PageSize. Otherwise LoadPage(0, 3), which shows everything but records index 3, would claim that earlier rows exist.

Negative indexes need similar care. LoadPage accepts them and skips nothing, so the list then shows the first page while PageIndex stays at, say, -1. If HasNextPage compared the raw value, a single page of rows would seem to have a successor, because -1 is less than 0. Raising the index to 0 for the comparison, and again when stepping, makes LoadNextPage go from -1 to index 1. I leave the recorded PageIndex as the caller gave it, because someone may read it back today.

The other end matters more in practice. Rows can disappear between two loads, or a caller can simply ask too far ahead: LoadPage(20, 7) over 45 rows skips 140 and probably yields no items, yet the total still says 45. Stepping back by exactly one would go to index 6, which is just as empty, and the user would have to press the button several times. Taking the smaller of PageIndex and PageCount before subtracting one leads straight to index 2, the last page with rows. When the total is 0 there is no page to return to, so HasPreviousPage is false.

Relative steps also expose a weakness in LoadPage. It records PageSize and PageIndex before it calls Fetch. If the list is on index 1 and the load of index 2 throws, the items are still those of index 1 but PageIndex already says 2. That is misleading today, and with stepping it becomes harmful: a retry would move on to index 3 and silently miss a page. So the properties have to be assigned only after the queries succeed.

Fetch is not the only query involved. With paging on, Count runs as well, and at present it runs after the old items have been cleared and the new ones added. A failure there leaves new items beside an old total, and ResetBindings is never reached. I therefore run Count directly after Fetch and touch the list only when both have returned. The queries and their arguments stay the same, as does their order relative to each other. Filling the list and resetting the bindings still follow.

I considered having LoadPage itself clamp an index beyond the end, but that would change what existing callers get for an explicit request, so only the new steps adjust anything. The steps go through LoadPage, which empties both the items and DeletedList, so unsaved changes on the current page are dropped exactly as they are by a direct call. Screens probably need to save before stepping. A subclass that already declares a member with one of the new names would get a hiding warning, which still has to be checked.

Tests should pin the page count for 0, 40, 45 and 60 rows at size 20, giving 0, 2, 3 and 3, and for size 0 with and without rows. They should check both flags on the first, middle and last page, for index -1, and for an index beyond the end, including the step back from 7 to 2. A step that returns false should leave items and PageIndex alone. Finally, a failure in either query should leave the items, PageSize, PageIndex and TotalRowCount as they were, so that a second attempt loads the page that was missed. The total comes from the last load, so the flags can lag behind concurrent changes until the next one.

@@ -5,7 +5,8 @@
  * TransactionContext.ExecuteInTransaction on the entity type's DatabaseKey. Child lists also serve
  * IWORMapperChildList, through which a parent can push its key into every item and save the list
  * within its own transaction. The paged list keeps its filter, sort and arguments, so that
- * LoadPage can fetch another page of the same query.
+ * LoadPage can fetch another page of the same query, and it steps to the next or previous page by
+ * the row count of its last load.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,34 @@
         public int PageIndex { get; private set; }
         public int TotalRowCount { get; private set; }
 
+        /// <summary>
+        /// The number of pages the rows fill, as of the last load. Without paging all rows are one
+        /// page; 0 when there are no rows.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0) return TotalRowCount > 0 ? 1 : 0;
+                // Rounded up by the remainder, since adding to the row count first could overflow
+                // for a very large PageSize.
+                return TotalRowCount / PageSize + (TotalRowCount % PageSize > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>True when there are rows on a page before the current one.</summary>
+        public bool HasPreviousPage
+        {
+            get { return PageSize > 0 && PageIndex > 0 && PageCount > 0; }
+        }
+
+        /// <summary>True when there are rows on a page after the current one.</summary>
+        public bool HasNextPage
+        {
+            // A negative index shows the first page, so it counts as 0 here.
+            get { return Math.Max(PageIndex, 0) < PageCount - 1; }
+        }
+
         /// <summary>All rows of the filter (PageSize 0).</summary>
         public static PagedEditableRootListBase<T> Get(string filter, string sort, params object[] args)
         {
@@ -305,14 +334,20 @@
         /// <summary>Replaces the items by another page of the same filter.</summary>
         public void LoadPage(int pageSize, int pageIndex)
         {
-            PageSize = pageSize;
-            PageIndex = pageIndex;
             // For example, pageSize 20 and pageIndex 3 give a skip of 60. The product is taken in
             // long and capped at int.MaxValue, so 50000 × 50000 cannot overflow. A zero or
             // negative size or index skips nothing.
             long skipRows = pageSize > 0 && pageIndex > 0 ? (long)pageSize * pageIndex : 0;
             int skip = skipRows > int.MaxValue ? int.MaxValue : (int)skipRows;
             List<T> items = WORMapperBusinessBase<T>.Fetch(null, _filter, _sort, _args, pageSize, skip);
+            // With paging, a separate Count query gives the total rows of the filter. Without
+            // paging, the fetched items are all the rows, so their count is the total.
+            int total = pageSize > 0 ? WORMapperBusinessBase<T>.Count(_filter, _args) : items.Count;
+            // The list is changed only after both queries have returned, so a failed load leaves
+            // it on the page it was showing.
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+            TotalRowCount = total;
             bool raise = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             Clear();
@@ -321,12 +356,26 @@
             DeletedList.Clear();
             foreach (T item in items) Add(item);
             RaiseListChangedEvents = raise;
-            // With paging, a separate Count query gives the total rows of the filter. Without
-            // paging, the fetched items are all the rows, so their count is the total.
-            TotalRowCount = pageSize > 0 ? WORMapperBusinessBase<T>.Count(_filter, _args) : items.Count;
             // Needed because events were off while the page was filled, so bound controls have not
             // yet seen the new items.
             ResetBindings();
         }
+
+        /// <summary>Loads the page after the current one; false, loading nothing, when none.</summary>
+        public bool LoadNextPage()
+        {
+            if (!HasNextPage) return false;
+            LoadPage(PageSize, Math.Max(PageIndex, 0) + 1);
+            return true;
+        }
+
+        /// <summary>Loads the page before the current one; false, loading nothing, when none.</summary>
+        public bool LoadPreviousPage()
+        {
+            if (!HasPreviousPage) return false;
+            // From an index past the end this goes to the last page that has rows.
+            LoadPage(PageSize, Math.Min(PageIndex, PageCount) - 1);
+            return true;
+        }
     }
 }
